The application rename flow behind the file button misfires in two ways. Once a rename has been confirmed, the shared rename flag stays set, so a later click on a DLL or handler key also goes through the application rename loop and its uniqueness check. It also gets the rename flow's path handling instead of the ordinary picker. The uniqueness scan also counts the entry being edited, so a case-only change of an application's name is always rejected as a clash with itself. Only application keys should get the rename checks, and an entry should never clash with its own old name.

The button handler first works out whether the current row's key is an application key by matching it against `DefaultHandlerConfig.regApp`. For such a key it asks the user to confirm a rename. On Yes it sets `ConfigEditor.IsApplicationNameModified = true`. On No it restores the blanked cell if needed and returns. Only after the confirmation does it reach `isApplicationKey = true`. So within one click, `isApplicationKey` being true already means both "this is an application key" and "the user agreed to rename".

The file branch then chooses between the rename loop and the plain picker. It does not test that local. It tests `ConfigEditor.IsApplicationNameModified`, which is shared static state. This control only ever sets the flag to true. If anything clears it, that probably happens elsewhere in the editor, maybe when the configuration is saved. Once the user has confirmed one rename, the flag can still be true on the next click, and that click may be on a completely different node and key.

In that stale case a DLL or handler key enters the rename loop. There, the chosen path is cut down to its file name unless `FullPath` is "false", and the result is compared with the clicked node's text. If it differs, the name is scanned against every application entry's value, and a match produces `Resources.IDS_APP_UNIQUE` and reopens the dialog. Take a DLL key where the user picks a file whose bare name happens to equal some application's stored value. That pick is rejected as a duplicate application name, although the key has nothing to do with applications. The plain picker's own handling, including its rule for executables under the handler patterns, is skipped entirely for that click.

The fix for routing is to branch on `isApplicationKey` instead of the flag. As argued above, for an application key the two are equivalent within a click: on decline the handler has already returned, and on accept both are true. For a non-application key, `isApplicationKey` is false whatever the flag says, so the plain picker runs as it would if no rename had ever been confirmed.

I considered clearing the flag at the start of each click instead. But the flag is shared with the rest of the editor, which probably reads it later to apply the rename to the tree or the saved data. Clearing it from inside a cell editor could drop a rename the user already confirmed for another node. Leaving the flag alone and making the local decide the flow is the smaller and safer change. The filter choice already depends on `isApplicationKey` too, so the dialog's filter and its flow now agree.

The second problem is inside the loop. A pick that equals `ConfigEditor.ClickedTreeNode.Text` case-sensitively is accepted at once. Any other pick goes through a scan over `ConfigEditor.mIndexedData` that compares values ignoring case and only looks at keys matching the application pattern. That scan includes the entry under the current `key`. The decline path in the same handler treats `mIndexedData[key]` as the stored value for this very key, so the scan compares the new name with the application's own old name.

Concretely, suppose the node and its stored value are both "run.exe" and the user picks a file named "Run.exe". Today the case-sensitive shortcut fails, because "Run.exe" is not "run.exe". The scan then meets the entry under `key` and sees that "run.exe" equals "Run.exe" ignoring case. The user gets the "already used" error for a name that only belongs to the application being renamed, and the dialog reopens. The only ways out are to cancel or to pick a different name, so a case-only rename is impossible.

With the entry under `key` skipped, the same pick passes the scan unless some other application key holds "run.exe" in any casing. In that case the error is still right, because two applications would then differ only by case.

I keep the shortcut's case-sensitive comparison as it is. Picking exactly the current name still skips the scan. A case-only change now goes through the scan and succeeds on its own merits, so the two checks no longer contradict each other. Making the shortcut case-insensitive instead would also let "Run.exe" through. However, it would stop at the `break` without consulting other entries, and it would silently treat a real casing change as "unchanged". Excluding the own entry is the cause-level fix.

To keep the loop readable I move the scan into a private static helper. It takes the own key and the candidate name and answers whether another application entry already uses that name. It keeps the existing rules: only keys matching `regApp` count, values are compared with `string.Compare(..., true)`, and the own key is compared case-sensitively, the way the table is indexed with `key`. The loop then reads simply. It normalises the path, accepts the current name, accepts a name the helper reports free, and otherwise shows the same `IDS_APP_UNIQUE` message formatted with the same `fileName` and goes round again. The message text, its title and icon, and the cancel behaviour stay as they are. When the user cancels, `result` is not OK and the existing follow-up code after the loop is untouched.

Some edge cases need care. The cast `(string)entry.Value` stays as before, and `string.Compare` accepts a null value, so an application entry without a value never matches a real file name. If `mIndexedData` holds no entry under `key` at all, skipping changes nothing and the scan behaves as today. Renaming to a name another application already uses, in any casing, is still refused. The `message` local now lives in the loop body. The other `message` is declared in the sibling block of the application check, not in an enclosing scope, so the names do not collide.

Comments need mending. The header paragraph should say that the entry being edited never clashes with itself and that non-application keys always get the plain picker. The place where the flag is set should say that the flag only records the confirmation. The point where `isApplicationKey` becomes true should say that the file flow keys off it. The loop's comment on the scan now describes the skip of the own entry.

A test, in the style of the existing editor tests that reach `txbtnControl` through reflection, should pin down both behaviours. The first test fills the indexed data with two application keys. It gives the edited key "run.exe" and the other key "tool.exe", then checks that the helper reports "Run.exe" as free for the edited key and "TOOL.EXE" as taken. The second test shows that, with the flag already set, a non-application key does not get the duplicate-application error. Dialog-driven parts are hard to automate, so the helper is the natural seam for the first test.

@@ -3,8 +3,10 @@
  * the grid's current cell when focus leaves, and the button opens a folder browser, a file picker
  * or a range-pair dialog depending on the dialog type. File picks for application keys first ask
  * the user to confirm a rename, then loop until the chosen name is not used by another application
- * entry. The control reads and sets shared static state on ConfigEditor: the clicked tree node,
- * the wrapper grid's current row, the indexed data and the rename flag. The grid reference must be
+ * entry; the entry being edited never clashes with itself. Keys that are not application keys always
+ * get the plain file picker, even when an earlier rename left the shared flag set. The control reads
+ * and sets shared static state on ConfigEditor: the clicked tree node, the wrapper grid's current
+ * row, the indexed data and the rename flag. The grid reference must be
  * assigned before the box loses focus or a dialog returns.
  */
 using System;
@@ -78,6 +80,9 @@
 				if (MessageBox.Show(message, Resources.IDS_MSGBOXTITLE,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 				{
+					// The flag is shared with the rest of the editor and is not cleared here, so it
+					// only records the confirmation; which file flow runs below is decided by
+					// isApplicationKey for this click alone.
 					ConfigEditor.IsApplicationNameModified = true;
 				}
 				else
@@ -93,6 +98,8 @@
 					return;
 				}
 				
+				// Reached only when the key is an application key and the rename was confirmed in
+				// this click; the file flow below keys off this local rather than the shared flag.
 				isApplicationKey = true;
 			}
 
@@ -122,7 +129,10 @@
 					dialog.FilterIndex = 2;
 					dialog.RestoreDirectory = true;
 
-					if (ConfigEditor.IsApplicationNameModified)
+					// Only an application key whose rename was confirmed in this click takes the
+					// rename flow; a flag left over from an earlier click on another node must not
+					// send a DLL or handler key through the application checks.
+					if (isApplicationKey)
 					{
 						string fileName = string.Empty;
 						DialogResult result;
@@ -132,7 +142,6 @@
 						// cell keeps its name.
 						while ((result = dialog.ShowDialog()) == DialogResult.OK)
 						{
-							bool isNameUnique = true;
 							fileName = dialog.FileName;
 							// Only the exact text "false", ignoring case, in FileFullPath keeps
 							// the full path; the default empty string or any other value reduces
@@ -145,23 +154,15 @@
 							if (string.Compare(fileName, ConfigEditor.ClickedTreeNode.Text, false) == 0)
 								break;
 
-							foreach (System.Collections.DictionaryEntry entry in ConfigEditor.mIndexedData)
-							{
-								// Only entries whose key matches the application pattern count as
-								// clashes, and values are compared ignoring case.
-								if (DefaultHandlerConfig.regApp.IsMatch((string)entry.Key) && string.Compare((string)entry.Value, fileName, true) == 0)
-								{
-									isNameUnique = false;
-									string message = string.Format(Resources.IDS_APP_UNIQUE, fileName);
-									MessageBox.Show(message,
-										Resources.IDS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-									break;
-								}
-							}
-
-							if (isNameUnique)
+							// Any other name, including a case-only change of the current one, is
+							// checked against the other application entries; the entry stored under
+							// this key is skipped so its old name never blocks its own rename.
+							if (!IsApplicationNameTaken(key, fileName))
 								break;
+
+							string message = string.Format(Resources.IDS_APP_UNIQUE, fileName);
+							MessageBox.Show(message,
+								Resources.IDS_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						}
 
 						if (result == DialogResult.OK)
@@ -226,6 +227,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether fileName, compared ignoring case, is already the value of an application
+		/// entry other than the one stored under ownKey. Only keys matching the application
+		/// pattern count; the entry under ownKey is the one being renamed, so its current value
+		/// never blocks the new name.
+		/// </summary>
+		private static bool IsApplicationNameTaken(string ownKey, string fileName)
+		{
+			foreach (System.Collections.DictionaryEntry entry in ConfigEditor.mIndexedData)
+			{
+				string entryKey = (string)entry.Key;
+
+				if (!DefaultHandlerConfig.regApp.IsMatch(entryKey))
+					continue;
+
+				if (string.Compare(entryKey, ownKey, false) == 0)
+					continue;
+
+				if (string.Compare((string)entry.Value, fileName, true) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns screen coordinates just under the current cell: the cell's left edge, and its
 		/// top plus the row height from column 0 plus 3 pixels; without a grid it returns (0,0).
 		/// </summary>
